When an export destination is rejected, the validation message is the same whether the folder is unusable, the file name holds an illegal character or the path cannot be parsed. The user has to guess what to correct. The message should keep its current wording but also say which folder, file name and character, or underlying error caused the rejection. Which paths are accepted must not change.

Validate sets the destination's ValidationMessage to Resources.PSetReportCommandTableExport_ValidationMsg_1 for a bad folder in both destination branches, for an invalid character in the file name, and for an exception while that name is examined. At each of these points the code knows more than it says. The loop holds the offending character in c, and IsDestinationFolderPathValid holds the directory it passed to CoreUtilities.ValidatePath. Its bare catch also discards the exception text. All of that is reduced to false and one fixed sentence.

I want to keep that sentence and append the cause in parentheses. Separate messages per failure would read better, but they belong in the resources, and hard-coded English next to a resource string would break any translated build. A folder, a file name and a character need no translation, and exception text comes from whatever raised it. So a small formatter joins the resource text and a detail, and the folder check hands its detail back through an out parameter. Having Validate work out the directory again would duplicate the root and bare-name handling and would still lose the exception.

Take C:\Temp\a?b.xml with an XML destination, assuming the folder itself passes. Today the loop finds the question mark and the message is just the resource text. With the new lines it is the resource text followed by (a?b.xml: '?'). For report.xml with no folder, GetDirectoryName returns an empty string and the check returns false; today that gives the same bare sentence, and afterwards it ends in (report.xml). If ValidatePath refuses C:\Missing for C:\Missing\a.xml, the message ends in (C:\Missing), which points at the folder and not the file.

The detail starts as the path as given, so the bare-name return needs nothing extra, and it is narrowed to the checked directory when ValidatePath says no. It only means something when the check returns false, which the summary should state. The loop still breaks at the first hit, so a name with two illegal characters reports whichever GetInvalidFileNameChars lists first, not necessarily the leftmost; one is enough to act on. Some characters, such as an angle bracket, probably make GetDirectoryName throw on the .NET Framework, in which case the user sees the exception text instead of the character. The comment in Validate that promises the same message for every failure becomes false and has to be reworded; an empty path has no cause worth adding, so it keeps the plain text.

Every condition and every assignment to isValid stays as it is, so the accepted paths are the same. The one visible difference is a longer ValidationMessage. Code that compares that text for equality with the resource would notice; I think that is unlikely, but it still has to be checked. Tests should pin that the message begins with the resource text, that the question-mark case names both file name and character, that a bare name appears in its message, and that a refused folder is named for both an EMF and an XML destination.

@@ -77,7 +77,8 @@
                 StringParameter destination = this[KeyDestinationPath] as StringParameter;
 
                 // Path checks run only when base validation passed. Each failure marks the
-                // destination parameter invalid with the same message.
+                // destination parameter invalid with the same text; all but an empty path also add
+                // the folder, file name or exception text that caused the failure.
                 bool isValid = base.Validate();
                 if (isValid == true)
                 {
@@ -91,25 +92,26 @@
                     else
                     {
                         EnumParameter<ReportDestination> destType = (EnumParameter<ReportDestination>)GetParameter(KeyReportDestination);
+                        string folderDetail;
                         // EMF and BMP destinations only need a valid folder; every other
                         // destination also needs a file name without invalid characters.
                         if (destType.Value == ReportDestination.EMFFile ||
                             destType.Value == ReportDestination.BMPFile)
                         {
-                            if (!IsDestinationFolderPathValid(destination.Value))
+                            if (!IsDestinationFolderPathValid(destination.Value, out folderDetail))
                             {
                                 destination.IsValid = false;
-                                destination.ValidationMessage = Resources.PSetReportCommandTableExport_ValidationMsg_1;
+                                destination.ValidationMessage = FormatDestinationMessage(folderDetail);
                                 isValid = false;
                             }
                         }
                         else
                         {
                             // File Name Validation
-                            if (!IsDestinationFolderPathValid(destination.Value))
+                            if (!IsDestinationFolderPathValid(destination.Value, out folderDetail))
                             {
                                 destination.IsValid = false;
-                                destination.ValidationMessage = Resources.PSetReportCommandTableExport_ValidationMsg_1;
+                                destination.ValidationMessage = FormatDestinationMessage(folderDetail);
                                 isValid = false;
                             }
                             else
@@ -127,16 +129,16 @@
                                         if (filename.Contains(c.ToString()))
                                         {
                                             destination.IsValid = false;
-                                            destination.ValidationMessage = Resources.PSetReportCommandTableExport_ValidationMsg_1;
+                                            destination.ValidationMessage = FormatDestinationMessage(String.Format("{0}: '{1}'", filename, c));
                                             isValid = false;
                                             break;
                                         }
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     destination.IsValid = false;
-                                    destination.ValidationMessage = Resources.PSetReportCommandTableExport_ValidationMsg_1;
+                                    destination.ValidationMessage = FormatDestinationMessage(ex.Message);
                                     isValid = false;
                                 }
                             }
@@ -147,6 +149,12 @@
                 base.IsValid = isValid;
                 return isValid;
             }
+        }
+
+        // Appends the cause of a failure to the localized destination message.
+        private static string FormatDestinationMessage(string detail)
+        {
+            return String.Format("{0} ({1})", Resources.PSetReportCommandTableExport_ValidationMsg_1, detail);
         }
 
         /// <summary>
@@ -154,10 +162,12 @@
         /// C:\, and the root itself is then validated. It returns an empty string for a bare name
         /// such as report.xml, which is rejected. Otherwise the directory, for example C:\Temp for
         /// C:\Temp\a.xml, goes to CoreUtilities.ValidatePath. Any exception gives false, and the
-        /// normalised path that comes back is not used.
+        /// normalised path that comes back is not used. When the result is false, detail holds the
+        /// rejected folder, the bare name or the exception text; otherwise it has no meaning.
         /// </summary>
-        private bool IsDestinationFolderPathValid(string path)
-        {
+        private bool IsDestinationFolderPathValid(string path, out string detail)
+        {
+            detail = path;
             string absolutePath;
             string backupAbsolutePath = String.Empty;
             try
@@ -186,12 +196,14 @@
                 if (CoreUtilities.ValidatePath(backupAbsolutePath, out absolutePath) == false)
                 {
                     // invalid path.
+                    detail = backupAbsolutePath;
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Something wrong with the path so give up
+                detail = ex.Message;
                 return false;
             }
 
